Resetting the serial message interface while the device is sending is unsafe. A reset that lands while incoming characters are being assembled can make the receive routine fail with an index or timeout exception. It can also let characters read before the reset end up in a message afterwards. A message left half received when the port is closed can likewise carry over into the next session. After a reset or a reopen, reception should start cleanly: older input is dropped, the next start character begins a new message, and receiving carries on. Calls and signatures stay as they are.

Reset() writes currentMessageBufferIndex directly and then discards the input buffer, on whatever thread the caller uses. The receive routine uses the same field as its position in messageBuffer, and Open starts a separate thread for receiving. Nothing in Reset() coordinates the two. The timing is not exotic: the board class calls Open and then Reset(RunMode), and the mode variant ends in the plain Reset(). The receive thread is therefore already running when the control lines toggle, which is when a device is likely to produce stray characters.

The first failure is the index. The store step writes messageBuffer[currentMessageBufferIndex] = c and then increments the field. Suppose the index is 5 and Reset() sets it to -1 just before the write: the routine addresses element -1 and gets an IndexOutOfRangeException. If Reset() lands between the write and the increment, the -1 becomes 0. Zero no longer means outside a message, so ordinary characters can be collected without a start character in front of them.

The second failure is the read. The routine asks for BytesToRead and passes that number to Read as a separate step. If 20 characters are buffered and DiscardInBuffer empties the port between the two, Read is asked for 20 characters that are gone. It then waits for the read timeout and throws a TimeoutException if nothing arrives. The routine does not catch it around the read, so it probably ends the receive thread.

The third problem is quieter. Once a chunk sits in receiveBuffer, discarding the port's buffer no longer touches it. If 40 characters are read and Reset() runs after the tenth, the loop still works through the other 30, and a start character among them opens a message from input the caller wanted gone. Open has a related gap: it clears the abort signal and flag but leaves the index alone, so half a message from before a Close can be continued by the first characters of the next session.

I want the assembly state to have a single owner while the port is open, namely the receive routine. Reset() then only records that a reset happened, by raising resetCount, and discards the input under receiveLock. The routine takes the same lock for the size query and the read, so a discard can no longer fall between them. There it also compares resetCount with handledResetCount and sets the index to -1 when they differ. Before each character it checks the count again and leaves the loop if a reset has come in. In the first example the index simply goes from 5 to 6, the next pass stops, and the following read starts at -1. In the 40-character example the remaining 30 are dropped.

The obvious alternative is one lock around the whole receive routine. I reject it because messages are handed on from inside that loop, and a handler that waits for another thread which is itself calling Reset() would deadlock. Catching the exceptions would hide the crash but still let old characters through. With the counter, the lock covers only a read of already buffered data and the discard, and no handler runs while it is held. A boolean flag would need careful clearing when two resets follow closely; a count avoids that.

Some edges remain. A reset that arrives while one character is being processed cannot recall a message that this character completes, so that message may still be delivered. A handler that calls Reset() itself now causes the rest of its chunk to be dropped, which is a visible difference but matches what a reset means. In Open a direct assignment of -1 is enough, because it happens before the new receive thread starts. The output discard stays after the input discard, outside the lock.

A test needs a port pair or a substitute for the port. It should send a start character and part of a message, reset, then send the remainder and a complete message, and expect only the complete one. The same sequence with Close and Open in place of the reset should behave alike. A loop that resets repeatedly under steady input should pin down that reception survives.

@@ -27,6 +27,17 @@
         private Thread receiveThread;
         private OpenNETCF.Threading.EventWaitHandle abortEvent;
         private bool doAbort;
+        /// <summary>
+        /// Keeps Reset from discarding input between the size query and the read. No message is
+        /// handed on while it is held.
+        /// </summary>
+        private readonly object receiveLock = new object();
+        /// <summary>
+        /// Counts the calls of Reset. The receive routine compares it with handledResetCount and
+        /// drops older input itself, so no other thread touches its state while it runs.
+        /// </summary>
+        private volatile int resetCount;
+        private int handledResetCount;
 
         /// <summary>
         /// Stellt den Portzugriff zur Verfügung.
@@ -80,6 +91,9 @@
             // does not exit at once.
             abortEvent.Reset();
             doAbort = false;
+            // A message left unfinished by an earlier Close must not be continued. The receive
+            // thread is not running yet, so the index can be set directly.
+            currentMessageBufferIndex = -1;
 
             transmitThread = new Thread(new ThreadStart(TransmitThread));
             transmitThread.Start();
@@ -109,10 +123,13 @@
         /// </summary>
         public override void Reset()
         {
-            // -1 means "outside a message": characters are ignored until the next start character.
-            currentMessageBufferIndex = -1;
-
-            serialPort.DiscardInBuffer();
+            // The partial message belongs to the receive routine, which may be working on it right
+            // now. It is only told about the reset here and drops the old input itself.
+            lock (receiveLock)
+            {
+                resetCount++;
+                serialPort.DiscardInBuffer();
+            }
             serialPort.DiscardOutBuffer();
         }
 
@@ -165,9 +182,26 @@
 
             // Reads only what is already buffered, so a message may arrive across several calls;
             // currentMessageBufferIndex carries the partial state between them.
-            amountBytesRead = serialPort.Read(receiveBuffer, 0, Math.Min(serialPort.BytesToRead, receiveBuffer.Length));
+            lock (receiveLock)
+            {
+                if (handledResetCount != resetCount)
+                {
+                    // -1 means "outside a message": characters are ignored until the next start
+                    // character.
+                    currentMessageBufferIndex = -1;
+                    handledResetCount = resetCount;
+                }
+                amountBytesRead = serialPort.Read(receiveBuffer, 0, Math.Min(serialPort.BytesToRead, receiveBuffer.Length));
+            }
             for (bufferIndex = 0; bufferIndex < amountBytesRead; bufferIndex++)
             {
+                // The rest of this chunk was read before a reset and is dropped; the next call
+                // clears the partial message.
+                if (handledResetCount != resetCount)
+                {
+                    break;
+                }
+
                 // Liest ein Zeichen und prüft es auf Gültigkeit und einige Sonderzeichen.
                 c = receiveBuffer[bufferIndex];
                 // A start character always restarts assembly, discarding any unfinished message
@@ -221,7 +255,8 @@
                     }
                     else
                     {
-                        // Nachrichtenbuffer belegen.
+                        // Nachrichtenbuffer belegen. Reset leaves the index alone, so it cannot
+                        // change between the write and the increment.
                         messageBuffer[currentMessageBufferIndex] = c;
                         currentMessageBufferIndex++;
                     }
